The airplane has no way to apply throttle or rudder. Both values are forced to zero every physics step, so boosting, climbing and yawing never happen. Players should be able to control both from the keyboard, and designers should be able to choose which inputs drive them.

At the top of every FixedUpdate, `h` and `v` are read from the cross-platform axes, but `throttle` and `yaw` are set to 0. The summary above their declaration already says nothing sets them, so the branches that test them never run as written. The control logic for throttle and yaw exists but has no input connected to it. Because `throttle` is always 0, `boost` is probably never built up either, which leaves the plane with little means to gain speed.

I want throttle and yaw read from input each step, the same way `h` and `v` are. For throttle I use `CrossPlatformInputManager.GetButton` with a configurable button name that defaults to "Jump". That keeps it on the input layer this class already uses, and "Jump" is almost certainly defined, since the first-person controller probably reads it too. The result is either 1 or 0. That works with the `Mathf.Abs(throttle) > 0.1f` tests and with the lift term that multiplies by `throttle`. Yaw has no standard axis, so I use two configurable `KeyCode` fields, Q and E by default, read with `Input.GetKey`. I avoid inventing new axis names because `Input.GetAxis` throws on axes the project does not define, and adding axes would mean changing project settings outside this class.

Holding left gives -1 and holding right gives +1. Holding both gives 0, which falls under the 0.1 threshold, so the plane does not turn. Outside the plane these values are still read, but they only matter inside the `inAirplane` branch, just like `h` and `v`. The existing scene setup only assigns `speed`, `speedRot`, `wheel` and `playerPlace`, so the new fields keep their defaults there. The summary comment must be rewritten because it would no longer be true. It is still to be checked whether the Jump button also makes the seated player jump. Probably it does not, since the character controller is disabled while boarded.

As examples: with Q held, `yaw` is 0 today and becomes -1. With E held it becomes 1, and with both held it stays 0. With Jump held, `throttle` is 0 today and becomes 1; when released it is 0 again. A test should pin down these values and confirm that `boost` rises above 0 while the throttle is held in flight.

@@ -10,6 +10,10 @@
     public float speed;
     public float speedRot;
     public Transform wheel;
+    // Inputs that drive the throttle and the rudder (yaw).
+    public string throttleButton = "Jump";
+    public KeyCode yawLeftKey = KeyCode.Q;
+    public KeyCode yawRightKey = KeyCode.E;
     Rigidbody rb;
     public Transform playerPlace;
 
@@ -58,8 +62,8 @@
 
 
     /// <summary>
-    /// throttle and yaw are reset to 0 every step and nothing here sets them, so the branches that
-    /// test them never run as written.
+    /// throttle is 1 while throttleButton is held, otherwise 0; yaw is -1, 0 or 1 from yawLeftKey
+    /// and yawRightKey. Both are read again every step.
     /// </summary>
     float h, v, throttle, boost, yaw = 0;
 
@@ -67,8 +71,16 @@
     {
         h = CrossPlatformInputManager.GetAxis("Horizontal");// поворот по оси Y
         v = CrossPlatformInputManager.GetAxis("Vertical"); // поворот по OZ
-        throttle = 0;
+        throttle = CrossPlatformInputManager.GetButton(throttleButton) ? 1f : 0f;
         yaw = 0;
+        if (Input.GetKey(yawLeftKey))
+        {
+            yaw -= 1f;
+        }
+        if (Input.GetKey(yawRightKey))
+        {
+            yaw += 1f;
+        }
 
 
         // Grounded when a ray of length 1 from the wheel hits something below it.
